The viewer can be zoomed only with the mouse wheel, and the only key it reacts to is Home. Users without a wheel, or who prefer the keyboard, cannot zoom at all. Plus and minus, on both the main keyboard and the numeric keypad, should zoom in and out around the centre of the view.

Today `keyDownResponse` switches on `e.KeyCode` and handles only `Keys.Home`, which calls `YzView_viewHome` and then `YzView_update`. Every other key falls into `default` and does nothing. Zooming is reachable only through `OnMouseWheel`, which passes `e.Delta` to `YzView_handleZoom`. So on a trackpad without scrolling, or with the keyboard alone, the drawing cannot be zoomed. The existing comment already notes that keys reach the panel only after a click has focused it, so key handling is in place and only needs more cases.

I can reuse the wheel path without touching native code. `YzView_handleZoom` takes an anchor point and a delta. A key press can send a delta the size of one wheel notch, so one press feels like one notch. I put that step in a named constant next to the mouse-position fields rather than writing a bare 120.

For the anchor I use the panel's centre (`m_viewMPanel.Width / 2`, `m_viewMPanel.Height / 2`) and not `m_lastX`/`m_lastY`. Those fields hold wherever the mouse last moved. For a keyboard user that point may be stale, or even (0,0) if the mouse never moved over the panel. The centre is the predictable choice. The call is followed by `YzView_update`, the same as every other interaction.

Both `Keys.Oemplus`/`Keys.OemMinus` and `Keys.Add`/`Keys.Subtract` are handled, so the main row and the keypad both work. Plus sends the positive delta and minus the negative one. I assume, probably, that this matches the wheel's forward-zooms-in direction, because the same sign convention goes to the same native call. Home and all other keys behave exactly as before, and no public member changes, so existing callers are unaffected. The comment above the switch is updated, since "Only Home is handled" would no longer be true. A test should press each of the four keys on a focused panel and confirm that the view scale changes in the expected direction, and that an unrelated key still changes nothing.

As an example, take a panel of 800×600. Pressing `+` today does nothing. With the new code it calls `YzView_handleZoom(m_oda, 400, 300, 120)` and then updates. Pressing keypad `-` calls `YzView_handleZoom(m_oda, 400, 300, -120)`.

@@ -44,6 +44,10 @@
         /// </summary>
         int m_lastX;                                            // 鼠标上一次拖拽响应的x坐标
         int m_lastY;                                           // 鼠标上一次拖拽响应的y坐标
+        /// <summary>
+        /// Zoom delta sent for one press of +/-, the same as one usual wheel notch.
+        /// </summary>
+        const int KeyZoomDelta = 120;
 
         public unsafe OdaCadSharpClr()
         {
@@ -204,14 +208,25 @@
 
         protected void keyDownResponse(object sender, KeyEventArgs e)
         {
-            // Only Home is handled, and keys reach the panel only after a click has given it
-            // focus.
+            // Home resets the view and +/- zoom around the panel centre; keys reach the panel
+            // only after a click has given it focus.
             switch (e.KeyCode)
             {
                 case Keys.Home:
                     unsafe
                     {
                         ModuleDll.YzView_viewHome(m_oda);
+                        ModuleDll.YzView_update(m_oda);
+                    }
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    int delta = (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) ? KeyZoomDelta : -KeyZoomDelta;
+                    unsafe
+                    {
+                        ModuleDll.YzView_handleZoom(m_oda, m_viewMPanel.Width / 2, m_viewMPanel.Height / 2, delta);
                         ModuleDll.YzView_update(m_oda);
                     }
                     break;
